The connectivity settings page tries to register the reader with the cloud even when the device has no network at all. The user then watches the registering popup until it gives up after its 5000 ms timeout, and only gets a vague failure. The page also cannot show whether the device is currently connected, even though that is the one thing its name suggests. Registration should be skipped with an immediate failure message when there is clearly no network. Saving the settings must still work as it does today. The page should also expose the live network state so the view can show it while open.

Today the Save command writes the config, publishes it to ComplianceData.Globals and, when Config.UseCloud is set, copies ComplianceURL and ServerURL into the cloud globals. It then builds a hashed ReaderRegisterData and hands it to Popups.Communicator.Send with a 5000 ms timeout. Nothing checks whether the device has any network first. With the radio off or no cable, the popup sits there and eventually reports an error through Popup_Done. The user gets AppResources.RegisteringReaderFailed followed by whatever error text the communicator produces, and the real cause is not obvious. The file already imports Xamarin.Essentials, whose Connectivity class reports this directly, so the information is available without any new dependency.

I want two things. First, Save should check Connectivity.NetworkAccess right before building the request. When the device has no network it should alert at once and return, without opening the popup. Second, the view model should carry the current network state as a bindable property, kept up to date while the page is open, so the view can show the user why registration will not work.

The check goes after the two ComplianceCloud.Globals URL assignments and before the ReaderRegisterData is created. The config save and the publishing to ComplianceData.Globals stay ahead of it, so the comment saying the config is kept "even if registration fails or cloud use is off" stays true. Being offline is just one more way for registration to fail. Publishing the URLs before the early return also matches what happens today on a failed registration, where those globals are already set.

The threshold matters. Xamarin.Essentials reports None, Local, ConstrainedInternet, Internet and Unknown. I only block on None. Unknown means the platform could not tell, and blocking there could stop a registration that would have worked. ConstrainedInternet may still reach the service. Local is debatable, because the registration probably goes to the cloud URL, but I have not confirmed which base URL the communicator uses, and ServerURL may well be on the local network. So the conservative rule is to skip only when there is definitely no network. IsOnline is true for every state except None, and everything else still goes through the popup exactly as now.

For the message I reuse AppResources.RegisteringReaderFailed and append the network state. This mirrors how Popup_Done appends e.Error after a space. I do not invent a new resource key, since the resource file is shared and its keys are used elsewhere. The appended text is the enum name, for example "None", which is not localized. That is a small price for telling the user the cause straight away.

For live updates I subscribe to Connectivity.ConnectivityChanged in Open and read the current NetworkAccess there. Open then ends with OnPropertyChanged(""), which rebinds every property, including the new ones. The event may be raised off the UI thread, so the handler updates the property and raises its notifications inside MainThread.BeginInvokeOnMainThread. The event is static, so a subscription would keep the view model alive after the page goes away. The view creates a fresh ConnectivityViewModel and calls Open on it each time, so leaked handlers would pile up. Open therefore removes the handler before adding it, which guards against being opened twice. Both the Exit and Back commands call a small helper that unsubscribes before navigating away. I keep those commands otherwise exactly as they are, including the existing LoadHomeView calls and the menu popup in Back.

I considered putting the check into the Save CanExecute lambda instead, which would grey out the button offline. That would also stop the user saving settings without a network, which is wrong: the settings themselves are local, and fixing a bad URL offline is a normal thing to do. Calling ChangeCanExecute from the connectivity handler would add more coupling for no gain. So Save stays enabled on Config.EnableSave alone, and only the registration step is skipped.

In Save I refresh NetworkState from Connectivity.NetworkAccess rather than trusting the cached value. If the event was missed, or Save runs before Open (the constructor leaves NetworkState at its default), the decision should still reflect the device right now. I raise notifications for NetworkState and IsOnline there too, so the view stays consistent with what Save just decided.

Take an example with UseCloud true and the device in airplane mode, where NetworkAccess is None. Today Save saves the config, sets the globals, opens the registering popup, waits up to 5000 ms and then reports failure. With the new lines, Save saves the config and sets the globals the same way. It then sees None, alerts RegisteringReaderFailed followed by " None", and returns without the popup. DeviceUID is untouched, as it would be on any failed registration. With Wi-Fi connected, NetworkAccess is Internet, so IsOnline is true and the flow is identical to today, from AddHash through Popup_Done. With UseCloud false nothing new runs at all, because the check sits inside that branch.

A test should pin down four things. With NetworkAccess None and UseCloud true, no Communicator popup is created, the config is still saved and published, and the alert text starts with RegisteringReaderFailed. With Unknown or Local, the popup is still shown. After Exit or Back, raising ConnectivityChanged no longer updates the model. Opening the same model twice should leave a single subscription, so one change event produces one pair of notifications.

@@ -49,11 +49,13 @@
 
             Exit = new Command(() =>
             {
+                StopWatchingConnectivity();
                 LoadHomeView(true);;
             });
 
             Back = new Command(() =>
             {
+                StopWatchingConnectivity();
                 LoadHomeView(false);
                 var m = Menu.Menu.GetMenu(ComplianceData.Globals.AccessLevel);
                 _pageContainer.PopupContent(PageFactory.Instance.GetView<MenuView>(), m);
@@ -70,6 +72,17 @@
                         ComplianceCloud.Globals.ComplianceURL = Config.ComplianceURL;
                         ComplianceCloud.Globals.ServerURL = Config.ServerURL;
 
+                        // With no network at all the request can only time out, so the user is told
+                        // straight away; the settings above are already saved and published.
+                        NetworkState = Xamarin.Essentials.Connectivity.NetworkAccess;
+                        OnPropertyChanged(nameof(NetworkState));
+                        OnPropertyChanged(nameof(IsOnline));
+                        if (!IsOnline)
+                        {
+                            UserAlerts.AlertUserWait(AppResources.RegisteringReaderFailed + " " + NetworkState);
+                            return;
+                        }
+
                         var rs = new ReaderRegisterData();
 
                         rs.Location = Config.StationName;
@@ -110,6 +123,21 @@
 
         public ICloudSetup Config { get; set; }
 
+        /// <summary>
+        /// Network access reported by the device; read in Open and Save and refreshed whenever it
+        /// changes while the page is open.
+        /// </summary>
+        public NetworkAccess NetworkState { get; private set; }
+
+        /// <summary>
+        /// False only when the device reports no network at all; Unknown and limited access still
+        /// let registration be tried.
+        /// </summary>
+        public bool IsOnline
+        {
+            get { return NetworkState != NetworkAccess.None; }
+        }
+
 
 
         /// <summary>
@@ -123,7 +151,30 @@
             modeid = ComplianceData.Globals.DeviceType;
 
             Config = ComplianceData.Globals.Config;
+
+            // Removed first so opening the same model twice leaves a single subscription.
+            Xamarin.Essentials.Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Xamarin.Essentials.Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            NetworkState = Xamarin.Essentials.Connectivity.NetworkAccess;
             OnPropertyChanged("");
+        }
+
+        void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                NetworkState = e.NetworkAccess;
+                OnPropertyChanged(nameof(NetworkState));
+                OnPropertyChanged(nameof(IsOnline));
+            });
+        }
+
+        /// <summary>
+        /// The connectivity event is static, so the handler is removed when leaving the page.
+        /// </summary>
+        void StopWatchingConnectivity()
+        {
+            Xamarin.Essentials.Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
         }
 
         void Popup_Canceled(object sender, EventArgs e)
